The simulated quick menu returns groups that are only partly filled in. The entries under Q1 and Q2 get an Identifier and a Name but neither Children nor Parameters, and every other group sets just one of the two. Code that walks the menu therefore depends on whatever a bare group happens to default to, and may trip over a missing list. Every group in the returned menu should carry both lists, empty where there is nothing to hold. Identifiers, names, order and the parameters already offered must stay as they are.

The quick menu is a tree, and the reason to have one in a simulator is that other code can walk it. A walker wants two things from each node: the groups below it and the parameters in it. Today no node states both. Q1, Q2 and Q5 assign Children and stay silent on Parameters, while Q5-1, Q5-2 and Q6 assign Parameters and stay silent on Children.

The entries under Q1 and Q2 are worse off. Each is a DeviceParameterGroup with an Identifier and a Name and nothing else, so both lists are left to whatever the constructor provides. That is twelve nodes, seven under Q1 and five under Q2, whose contents are not decided by the code that builds the menu. The comment above Q1 says as much: the children keep whatever the group type sets by default.

Whether this bites depends on DeviceParameterGroup. If Children and Parameters are plain properties, they are probably null until someone assigns them, and a loop over them fails. If the constructor creates empty lists, nothing breaks today, but only by luck of another class. I still have to check which it is. Either way the menu builder is the place that knows an entry has nothing below it, so it should be the place that says so.

Take the entry 0-24 with the name 3710. Under the present lines it comes back with those two strings and no assigned lists. With a null default, reading Children.Count on it throws a NullReferenceException. With the new lines the same entry has the same two strings, Children.Count is 0 and Parameters.Count is 0, whatever the constructor does.

Q6 shows the other half. It has the name 2467 and fills Parameters from the getters, but never mentions Children. A recursive walk that visits child groups first and parameters second would stop at Q6 before reaching its parameters if Children were null. Afterwards the child loop simply runs zero times and the walk moves on to the parameters, which come from the same getter calls as before.

I could change the default in DeviceParameterGroup instead. That type is probably used well beyond this menu, possibly by code that treats an unset list as meaning something, such as not loaded yet. Changing it for everyone to settle one simulated menu reaches too far. The builder can make its own result complete without touching the type.

Another route is to turn the Q1 and Q2 entries into real parameters, since identifiers such as 4-12 look like parameter numbers and Q5 and Q6 already use getters. That would alter the shape of the menu: nodes now found under Children would move to Parameters. It would also need getters for those numbers, which I would have to confirm exist. It is a different decision from making the current shape safe to walk, so I leave it alone.

For the twelve leaves, writing both empty lists out in each initializer would double their length and invite the next entry to forget one. They differ only in identifier and name, so a small private method, CreateEntry, taking the parser and those two strings fits better. It builds the same DeviceParameterGroup with the same parser and assigns both lists. The Q1 and Q2 blocks then read as a table of entries, which also makes their order easier to check.

The six groups that do hold something keep their initializers, because each has real content to spell out. They only gain the list they lack, as an empty one next to the existing assignment. Pushing them through the same method would need optional arguments for children and parameters, and that would hide the nesting that makes the tree readable.

The empty lists have to be new objects each time. A single static empty list would be tempting, but List is mutable, and an item added to one entry would then turn up under all of them. It would also break the promise in the header that no state is kept between calls. Creating them inside CreateEntry and inside each initializer keeps the nodes independent, at the cost of a few tiny allocations per menu.

The one caller I know of is the simulated device, Fc302Mock, which passes its parser to GetQuickMenu and stores the array in _quickGroup. The signature and the array type stay the same, so that line compiles and works as it does now. What it may notice is that lists which could have been null are now empty. Code that tests for null to decide whether a node is a folder or a parameter page would have to look at the count instead, so consumers of the menu deserve a quick search for such tests.

Evaluation order stays safe too. CreateEntry runs exactly where the inline constructor ran, so groups are still constructed in list order, and the parser is still only handed on and never read. A null parser therefore reaches the constructor just as before, and what happens then remains up to that class. I add no check for it, since that is not part of this problem.

Three comments need care. The header says each top-level entry holds nested groups or a parameter list, which should now mention that both lists are always set. The note on Q1 about defaults becomes false and has to describe the empty lists. The note on Q5-1 and Q5-2 says they fill Parameters instead of Children, and it should say that Children is left empty there.

A test should call GetQuickMenu, walk every node recursively and assert that Children and Parameters are both non-null. It should also pin the shape: Q1 still has seven children starting with 0-01 and ending with 15-51, Q2 still has five in the order 5-12, 4-12, 4-14, 3-41, 3-42, and all twelve have two empty lists. One last check is worth having: adding a child to one leaf must leave its neighbour's list empty, which guards against someone sharing the empty list later.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-menu tree for the simulated device as new group objects on every call. The same
  * parser is handed to each group and to every parameter getter. Top-level entries are keyed Q1,
- * Q2, Q5 and Q6, and each holds either nested groups or a parameter list. Leaf parameters come
+ * Q2, Q5 and Q6, and each holds either nested groups or parameters. Every group sets both its
+ * Children and its Parameters, with an empty list where there is nothing to hold. Parameters come
  * from the FC302Mock*Parameters getters, so their settings and values are decided there. No state
  * is kept between calls, and each caller gets its own array.
  */
@@ -28,81 +29,49 @@
                 new DeviceParameterGroup(parser)
                 {
                     // Q1 holds seven child groups: 0-01, 0-20 through 0-24, then 15-51. Each child
-                    // sets only Identifier and Name, so its Children and Parameters keep whatever
-                    // DeviceParameterGroup sets by default.
-                    Identifier = "Q1", Name = "2423", Children = new List<IDeviceParameterGroup>
+                    // is a leaf with nothing below it, so CreateEntry gives it empty Children and
+                    // Parameters lists.
+                    Identifier = "Q1", Name = "2423", Parameters = new List<IDeviceParameter>(),
+                    Children = new List<IDeviceParameterGroup>
                     {
-                        new DeviceParameterGroup(parser)
-                        {
-                            // Name values throughout are numeric strings that this code stores
-                            // without interpreting them.
-                            Identifier="0-01", Name="681"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="0-20", Name="3570"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="0-21", Name="3574"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="0-22", Name="3702"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="0-23", Name="3706"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="0-24", Name="3710"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="15-51", Name="1429",
-                        }
+                        // Name values throughout are numeric strings that this code stores
+                        // without interpreting them.
+                        CreateEntry(parser, "0-01", "681"),
+                        CreateEntry(parser, "0-20", "3570"),
+                        CreateEntry(parser, "0-21", "3574"),
+                        CreateEntry(parser, "0-22", "3702"),
+                        CreateEntry(parser, "0-23", "3706"),
+                        CreateEntry(parser, "0-24", "3710"),
+                        CreateEntry(parser, "15-51", "1429")
                       }
                 },
                 new DeviceParameterGroup(parser)
                 {
-                    Identifier = "Q2", Name = "2425", Children = new List<IDeviceParameterGroup>
+                    Identifier = "Q2", Name = "2425", Parameters = new List<IDeviceParameter>(),
+                    Children = new List<IDeviceParameterGroup>
                     {
-                        new DeviceParameterGroup(parser)
-                        {
-                            // Q2's five children follow a fixed list order: 5-12, 4-12, 4-14,
-                            // 3-41, 3-42. This is not identifier order.
-                            Identifier="5-12", Name="569"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="4-12", Name="1249"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="4-14", Name="1253"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="3-41", Name="913"
-                        },
-                        new DeviceParameterGroup(parser)
-                        {
-                            Identifier="3-42", Name="917"
-                        }
+                        // Q2's five children follow a fixed list order: 5-12, 4-12, 4-14,
+                        // 3-41, 3-42. This is not identifier order.
+                        CreateEntry(parser, "5-12", "569"),
+                        CreateEntry(parser, "4-12", "1249"),
+                        CreateEntry(parser, "4-14", "1253"),
+                        CreateEntry(parser, "3-41", "913"),
+                        CreateEntry(parser, "3-42", "917")
                     }
                 },
                 new DeviceParameterGroup(parser)
                 {
-                    Identifier = "Q5", Name = "2459", Children = new List<IDeviceParameterGroup>
+                    Identifier = "Q5", Name = "2459", Parameters = new List<IDeviceParameter>(),
+                    Children = new List<IDeviceParameterGroup>
                     {
                         new DeviceParameterGroup(parser)
                         {
-                          // Q5-1 and Q5-2 fill Parameters instead of Children and make the same
+                          // Q5-1 and Q5-2 fill Parameters, leave Children empty and make the same
                           // ten getter calls in the same order. Each call is made separately, so
                           // whether the two lists share parameter objects depends on those
                           // getters. Q6 below likewise holds its four parameters directly.
-                          Identifier = "Q5-1", Name = "2461",Parameters = new List<IDeviceParameter>
+                          Identifier = "Q5-1", Name = "2461", Children = new List<IDeviceParameterGroup>(),
+                          Parameters = new List<IDeviceParameter>
                             {
                                 FC302Mock4Parameters.Get430(parser),
                                 FC302Mock8Parameters.Get814(parser),
@@ -118,7 +87,8 @@
                         },
                         new DeviceParameterGroup(parser)
                         {
-                            Identifier="Q5-2",Name="2463", Parameters = new List<IDeviceParameter>
+                            Identifier="Q5-2",Name="2463", Children = new List<IDeviceParameterGroup>(),
+                            Parameters = new List<IDeviceParameter>
                             {
                                 FC302Mock4Parameters.Get430(parser),
                                 FC302Mock8Parameters.Get814(parser),
@@ -136,7 +106,8 @@
                 },
                 new DeviceParameterGroup(parser)
                 {
-                    Identifier = "Q6", Name = "2467", Parameters = new List<IDeviceParameter>
+                    Identifier = "Q6", Name = "2467", Children = new List<IDeviceParameterGroup>(),
+                    Parameters = new List<IDeviceParameter>
                     {
                         FC302Mock16Parameters.Get1602(parser),
                         FC302Mock16Parameters.Get1613(parser),
@@ -147,5 +118,20 @@
 
             };
         }
+
+        /// <summary>
+        /// Builds a menu entry with nothing below it. Both lists are new and empty, so the entry
+        /// can be walked like any other group and shares no list with another entry.
+        /// </summary>
+        private static IDeviceParameterGroup CreateEntry(IXmlParser parser, string identifier, string name)
+        {
+            return new DeviceParameterGroup(parser)
+            {
+                Identifier = identifier,
+                Name = name,
+                Children = new List<IDeviceParameterGroup>(),
+                Parameters = new List<IDeviceParameter>()
+            };
+        }
     }
 }
